The camera collision helper only tests a single thin line from the target to the wanted camera spot. An obstacle that sits just beside that line, such as a wall edge or a pillar, is not detected, so the camera is not pulled in and the near plane can clip into or through the geometry. Callers should be able to ask for a probe with a chosen thickness, so that obstacles grazing the sides of the camera also pull it in front of them. Every existing call must keep behaving exactly as it does today.

Today `IdealPosCollision` normalises the direction from `xOrigin` to `xTarget` and moves the start `fSafeZone` along it. It then fires a single `Physics.Raycast` of length `fDistance + fSafeZone` against `iLayerMask`. On a hit it sets `safePos = xOrigin + ((xInfo.distance - fSafeZone) * xDirection)`. On a miss it leaves `safePos` at `xTarget`. The probe is a line of zero width. A camera is not a point, though: its near plane has size, and the whole frustum sweeps through space as it follows. Anything that passes within a few tenths of a unit of that centre line without crossing it goes unnoticed, and the camera ends up inside or right against the geometry.

A concrete case: origin (0,0,0), target (0,0,5), safe zone 0.5, and a wall whose face lies at z = 4 and which fills x ≥ 0.2. The ray runs along x = 0, never touches the wall, returns false and leaves safePos at (0,0,5). That target sits behind the wall face, and the view reaches past its edge. If the same path is swept with a sphere of radius 0.3, the sphere first touches the wall edge at (0.2,0,4). At that moment its centre is about 0.224 short of z = 4, so at z ≈ 3.776. The hit distance from the extended start is about 3.276, and safePos comes out at about z = 2.776 in front of the wall. That is the behaviour I want to make available.

Unity already offers this directly. `Physics.SphereCast` with an origin, a radius, a direction, an out `RaycastHit`, a max distance and a layer mask has the same shape as the `Raycast` call here. Its `distance` is how far the sphere centre travels before contact. The existing formula therefore carries over unchanged: the centre at contact is `fSafeZone + xInfo.distance` from `xOrigin`, and safePos is placed twice `fSafeZone` short of that centre, just as the ray version places it twice `fSafeZone` short of the hit. No new arithmetic is needed, only a different probe.

I considered other shapes. One is to cast several parallel rays around the centre line, say four offset by the radius. That costs more, still leaves gaps between the rays, and brings back the very problem at a smaller scale. Another is a boolean field on the class. That does not fit, because the method is static, and the caller who drives the collision, for example an orbiting controller, is the one who knows how fat its camera is. So the radius becomes a parameter.

For compatibility I keep the existing five-argument signature. I turn it into a one-line forward to a new overload that takes `fProbeRadius` after `iLayerMask` and before the out parameter. The orbiting controller calls the static method with a position pair, a float safety zone, an int layer mask and an out vector, so it still binds to the five-argument form and gets exactly today's ray. The racing controller has its own four-argument `IdealPosCollision` without a mask. Neither new overload has that parameter count, so nothing becomes ambiguous there. I place the radius after the int mask on purpose: an int argument can convert implicitly to float, and putting the float next to it in another order could make future calls harder to read. Here the argument counts differ anyway, so overload resolution stays clean.

Inside the new overload I branch only on the probe. If `fProbeRadius > 0.0f` it calls `Physics.SphereCast`; otherwise it calls the same `Physics.Raycast` as now, with the same arguments. A radius of 0 or a negative radius therefore gives exactly the present result, which is also what the forwarding overload relies on. The set-up of `safePos`, `xDirection`, `fDistance` and `xOriginExtended`, and the hit handling, stay shared, so the two paths cannot drift apart.

There are edge cases. A sphere cast, like a ray, ignores colliders that already overlap its starting point. This matters more now: with a radius larger than the safe zone, the sphere can start inside geometry close to the target and miss it. I state this in the doc comment rather than add an overlap check, because that would be a second behaviour change, and callers choose the safe zone and radius together. Since the sphere makes contact earlier than the ray, `xInfo.distance - fSafeZone` can more often be small or even negative. That puts safePos at or behind the origin, the same thing the ray already does when a hit is nearer than the safe zone. I leave that rule alone so both probes share it. A zero-length direction, where target equals origin, goes through the same normalise and cast as before, and I add nothing for it.

The comments need to follow the code. The class header says the helper pulls the point in "along a ray", so it should mention the optional swept sphere. The existing doc block stays true for the ray form; I add a line saying that form is the radius-0 case of the new overload. The new overload gets its own summary explaining the radius, the centre-distance meaning of the hit distance, a worked number, and the overlap caveat. The inline comment "Raycast with our target direction" would be wrong for the sphere branch, so it becomes a neutral "Cast". I also note next to the safe-position line that for the sphere the distance is the centre's travel.

The doc example has to be right. With safe zone 0.5, radius 0.3 and contact after 3 units, the sphere centre is at 0.5 + 3 = 3.5 from `xOrigin`. safePos is (3 - 0.5) = 2.5 from `xOrigin`. This mirrors the ray example already in the file, where the hit point is 3.5 and safePos 2.5. Unlike the ray, the actual contact point `xInfo.point` lies on the obstacle surface and not necessarily on the centre line, so I describe the centre rather than "the hit point".

A test should pin down several things. The five-argument overload and the six-argument one with radius 0 must give identical bool and safePos for a wall across the line, for example a face at z = 4 giving true and safePos at z ≈ 3 with safe zone 0.5. With the wall edge offset 0.2 sideways, the ray form must return false and keep (0,0,5), while radius 0.3 must return true with safePos near z = 2.776. A negative radius must behave like the ray.

@@ -1,8 +1,8 @@
 /*
  * Base for the camera controllers. It holds the driven camera and records its position on each
  * Update. It also offers two helpers: one snaps a yaw to the nearest multiple of 90 degrees, the
- * other pulls a camera point in front of an obstacle along a ray. Subclasses set m_camera in their
- * own Initialise.
+ * other pulls a camera point in front of an obstacle along a ray, or along a swept sphere when a
+ * probe radius is given. Subclasses set m_camera in their own Initialise.
  */
 using UnityEngine;
 
@@ -68,8 +68,23 @@
 	/// The ray starts fSafeZone past xOrigin. On a hit, safePos lies at hit distance minus
 	/// fSafeZone from xOrigin. With a safe zone of 0.5 and a hit 3 units along the ray, safePos is
 	/// 2.5 from xOrigin and the hit point is 3.5. With no hit, safePos stays xTarget.
+	/// This form probes with a thin ray, exactly like the overload below with a radius of 0.
 	/// </summary>
 	public static bool IdealPosCollision( Vector3 xOrigin, Vector3 xTarget, float fSafeZone, int iLayerMask, out Vector3 safePos )
+	{
+		return IdealPosCollision( xOrigin, xTarget, fSafeZone, iLayerMask, 0.0f, out safePos );
+	}
+
+	/// <summary>
+	/// Like the overload above, but when fProbeRadius is above 0 a sphere of that radius is swept
+	/// along the ray instead of a thin line, so an obstacle that only grazes the side of the camera
+	/// is caught too. The hit distance is then how far the sphere centre travelled before touching:
+	/// with a safe zone of 0.5, a radius of 0.3 and contact after 3 units, the sphere centre is 3.5
+	/// from xOrigin and safePos is 2.5 from xOrigin, the same rule as for the ray. A radius of 0 or
+	/// less uses the thin ray. As with the ray, a collider that already overlaps the start of the
+	/// probe is not reported.
+	/// </summary>
+	public static bool IdealPosCollision( Vector3 xOrigin, Vector3 xTarget, float fSafeZone, int iLayerMask, float fProbeRadius, out Vector3 safePos )
 	{
 		safePos = xTarget;
 
@@ -78,14 +93,24 @@
 		
 		xDirection.Normalize();
 		
-		// Raycast with our target direction to see if there is an obstacle
+		// Cast along our target direction to see if there is an obstacle
 		Vector3 xOriginExtended = xOrigin + (xDirection * fSafeZone);		// Add safe zone away from player
 		RaycastHit xInfo;
-		bool bHit = Physics.Raycast(xOriginExtended, xDirection, out xInfo, fDistance + fSafeZone, iLayerMask);
+		bool bHit;
+		if( fProbeRadius > 0.0f )
+		{
+			// Thick probe: sweep a sphere so obstacles grazing the camera's sides are caught
+			bHit = Physics.SphereCast(xOriginExtended, fProbeRadius, xDirection, out xInfo, fDistance + fSafeZone, iLayerMask);
+		}
+		else
+		{
+			bHit = Physics.Raycast(xOriginExtended, xDirection, out xInfo, fDistance + fSafeZone, iLayerMask);
+		}
 		
 		if(bHit) 
 		{	
 			// Determine the the safe position to which the camera must be set
+			// (for a sphere, xInfo.distance is how far its centre travelled before touching)
 			safePos = xOrigin + ((xInfo.distance - fSafeZone) * xDirection);
 			return true;
 		}
